When something goes wrong in the shared test setup, the failures say almost nothing. An owner read or write against the emulator that gets a 4xx or 5xx throws a bare status-code error, with no document path and no response body. A sign-in that does not redirect reports only that Redirect was expected. A missing Location header becomes a null dereference. A stub that fails to start surfaces as an opaque type-initialisation error. The reset guard gives no hint why the folder is outside the temp root.

Each of these failures should name the operation and the path or address involved, and show what the server actually answered.

This helper class is the one place where every test in the project talks to the Firebase stub and to the temporary application-data folder. That makes its failure messages the first thing anyone reads when a test breaks. Today they say almost nothing about what happened, and I want each one to point at the cause.

The owner helpers are the plainest case. `ReadAsOwnerAsync` and `WriteAsOwnerAsync` both call `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose message carries only the status code. Take a 403 on `customers/<uid>` or a 400 from a malformed `fieldsJson`. The test output shows that a request failed, but not which document or what the stub complained about. The stub almost certainly explains itself in the body, and the helper throws that away.

I plan one small private helper that both owner paths call instead of `EnsureSuccessStatusCode`. It returns at once for a success status. Otherwise it reads the body and throws an `HttpRequestException` that names the operation and the document path, gives the numeric and named status, and includes an excerpt of the body. I keep the exception type, and I pass the status code through the constructor that takes an inner exception and a status code. That way anything that inspects `StatusCode` still sees it. The excerpt is capped at 500 characters so an HTML error page cannot flood the log.

`ReadAsOwnerAsync` also has a quieter trap at the end. `JsonNode.Parse(...)!.AsObject()` dereferences a null node if the body is the literal `null`. It also throws a generic cast error if the body is an array, and neither error mentions the path. I replace the pair with an `as JsonObject` check that throws an `InvalidOperationException` naming the path and showing the body excerpt. The 404-to-null contract stays exactly as it is. Callers such as the bypass tests index straight into `["fields"]` on the result, and they still get the same object on success.

`SignInCallbackUrlAsync` asserts `HttpStatusCode.Redirect` and then reads `Headers.Location!.OriginalString`. Suppose the stub rejects the form, for example with a 400 over a bad email. The assertion reports Expected Redirect, Actual BadRequest, and never shows why. Suppose instead the stub answers 302 with no Location. The `!` turns that into a NullReferenceException deep inside the helper.

I want the non-redirect case to report the status and the body excerpt, and the missing-Location case to say that plainly. I also sharpen the check slightly. The returned URL has to start with the `redirect_uri` I just posted; the stub probably always echoes it, errors included. A redirect anywhere else then fails here, where the cause is obvious, rather than later inside `HandleCallbackUrlAsync`. For that I hoist the redirect URI into a local so the form and the check cannot drift apart. I throw `InvalidOperationException` rather than go through `Assert`, because a message-bearing failure is all that is needed and any thrown exception fails the test the same way. The case where the status is not Redirect still fails, so no check is loosened.

The static constructor probes for a free port, stops the probe, and then starts the stub on that port. There is a window in which another process can grab the port. If `Stub.Start()` throws, the test run sees a `TypeInitializationException` on `TestEnvironment`, and its first line says nothing about ports. I wrap the start in a try/catch that rethrows an `InvalidOperationException` carrying the address and a note about that race, with the original exception kept as the inner one. I considered retrying on a fresh port instead. But `Stub` is a readonly field assigned once, and retry logic would change setup behaviour rather than just report it better, so I leave that alone.

`ResetAppData` guards the recursive delete with `Assert.StartsWith(AppDataRoot, TormetecFolder)`. The guard is right, but its failure text only shows two strings. The usual reasons it trips are that ApplicationData does not follow `XDG_CONFIG_HOME` on this platform, or that `GetFolderPath` returned "" and the folder became the relative "Tormetec". I replace the assertion with an ordinal `StartsWith` check that refuses the reset and explains those two causes. This also means `TormetecFolder` is computed once, so the check and the delete use the same string. The delete still happens only when the path is under the test root, so the guard is at least as strict as before.

For example, a write of `{"plan":{"stringValue":"pro"}}` to a path the stub rejects with 403 now produces a message like "Writing customers/abc as owner failed with 403 Forbidden:" followed by the stub's reason. Before, it was only the generic status line. A sign-in answered with 200 and an HTML form now shows "200 OK" and the start of that page, instead of an Expected/Actual pair. In both cases, success gives the same results as before.

A useful follow-up test would point `WriteAsOwnerAsync` at something the stub refuses. It would assert that the exception is an `HttpRequestException` whose `StatusCode` matches and whose message contains the path. A second test would check that `ReadAsOwnerAsync` still returns null for a document that does not exist.

@@ -31,7 +31,16 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Stub = new FirebaseStubServer(port);
-        Stub.Start();
+        try
+        {
+            Stub.Start();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The Firebase stub could not start on 127.0.0.1:{port}; another process may have taken the port " +
+                "between the probe and the start.", e);
+        }
         var host = $"127.0.0.1:{port}";
         Environment.SetEnvironmentVariable("FIREBASE_AUTH_EMULATOR_HOST", host);
         Environment.SetEnvironmentVariable("FIRESTORE_EMULATOR_HOST", host);
@@ -43,22 +52,37 @@
     /// <summary>Starts every test from an empty %AppData%\Tormetec.</summary>
     public static void ResetAppData()
     {
-        Assert.StartsWith(AppDataRoot, TormetecFolder);
-        if (Directory.Exists(TormetecFolder)) Directory.Delete(TormetecFolder, recursive: true);
+        var tormetec = TormetecFolder;
+        if (!tormetec.StartsWith(AppDataRoot, StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"Refusing to reset '{tormetec}': it is not under the test root '{AppDataRoot}'. ApplicationData " +
+                "follows XDG_CONFIG_HOME only on Linux, and resolves to an empty path when that folder is missing.");
+        if (Directory.Exists(tormetec)) Directory.Delete(tormetec, recursive: true);
     }
 
     /// <summary>The tormetec://callback URL the stub's sign-in form redirects to.</summary>
     public static async Task<string> SignInCallbackUrlAsync(string email)
     {
+        const string redirectUri = "tormetec://callback";
         var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["email"] = email,
             ["name"] = "Test User",
-            ["redirect_uri"] = "tormetec://callback",
+            ["redirect_uri"] = redirectUri,
         });
         using var response = await Http.PostAsync(Stub.BaseAddress + "desktop-login", form);
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        return response.Headers.Location!.OriginalString;
+        if (response.StatusCode != HttpStatusCode.Redirect)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new InvalidOperationException(
+                $"Signing in {email} at the stub answered {(int)response.StatusCode} {response.StatusCode} " +
+                $"instead of a redirect: {Excerpt(body)}");
+        }
+        var location = response.Headers.Location?.OriginalString
+            ?? throw new InvalidOperationException($"Signing in {email} at the stub redirected without a Location header.");
+        if (!location.StartsWith(redirectUri, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Signing in {email} redirected to '{location}' instead of {redirectUri}.");
+        return location;
     }
 
     public static async Task SignInAsync(AuthService auth, string email) =>
@@ -69,8 +93,10 @@
     {
         using var response = await Http.SendAsync(OwnerRequest(HttpMethod.Get, path));
         if (response.StatusCode == HttpStatusCode.NotFound) return null;
-        response.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsObject();
+        await EnsureSuccessAsync(response, $"Reading {path} as owner");
+        var body = await response.Content.ReadAsStringAsync();
+        return JsonNode.Parse(body) as JsonObject
+            ?? throw new InvalidOperationException($"Reading {path} as owner returned something other than a JSON object: {Excerpt(body)}");
     }
 
     /// <summary>Replaces a document as the emulator's owner (the way a billing backend writes).</summary>
@@ -79,8 +105,21 @@
         var request = OwnerRequest(HttpMethod.Patch, path);
         request.Content = new StringContent($"{{\"fields\":{fieldsJson}}}", Encoding.UTF8, "application/json");
         using var response = await Http.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"Writing {path} as owner");
     }
+
+    /// <summary>Like EnsureSuccessStatusCode, but the message names the operation and shows what the stub said.</summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{operation} failed with {(int)response.StatusCode} {response.StatusCode}: {Excerpt(body)}",
+            null, response.StatusCode);
+    }
+
+    private static string Excerpt(string body) =>
+        body.Length <= 500 ? body : body[..500] + "...";
 
     private static HttpRequestMessage OwnerRequest(HttpMethod method, string path)
     {
